Once a door has been opened or its award starts counting, the minigame has to sit through the full delays: nothing can cut them short or tell whether the door is done. Setting the text during a count does not help, because the count carries on and overwrites it. Let callers ask whether a door's reveal is still pending and bring it to its end at once, with effects present and the final award showing. A newer open, count or value should replace the pending one of its kind, and a door deactivated mid-count should show its final award.

A door has two things that take time. Open with isSelected true sets the animator state to 2 and starts SpawnEffectsAfterDelay, which waits effectsDelay seconds before it instantiates the effects prefab. Rollup starts DoRollup, which writes the start value, waits rollupDelay seconds and then counts. Both are launched with a bare StartCoroutine whose result is thrown away, and that is the root of the problem: after the call returns, the door itself has no record that anything is running.

Two gaps follow from that. A caller that wants to move on when the door has finished can only wait a fixed time of its own and hope it matches the delays configured on the door. And a player who taps to hurry things along cannot be served, because there is no handle with which to end the wait. The minigame controller loops over several doors, so it probably pays for this on every round, though how it times its steps still has to be checked.

The obvious workaround from outside is to call SetValue with the final number, and it fails. Take Rollup(2, 10). The text reads 2x at once. If SetValue(10) comes during the delay, the text jumps to 10x, but the coroutine is still alive with its own local value, so when the count begins it writes a lower number such as 3x and climbs back up to 10x. The award visibly falls and rises again, which is worse than not skipping at all.

The same example with a different number shows the conflict more plainly. After Rollup(2, 10), a SetValue(5) during the delay shows 5x for a moment, and then the running count ends on 10x, so the later instruction loses to the earlier one. With the new behaviour SetValue cancels the count first, and the text stays on 5x. That is a change a caller can notice, but only one that sets a value while a count is pending, and I think the newest call is the one that should hold. Whether any caller sets a value straight after starting a count, relying on the count to win, is worth a check.

So I keep the two Coroutine handles in fields, effectsRoutine and rollupRoutine, next to openEffects, plus rollupTarget so the final number is known outside the coroutine. A handle is non-null exactly while its part is pending. IsRevealing is then just a question about the two handles, with no separate flag that could drift out of step. SkipReveal spawns the effects if they are still waiting and puts the award on its target if a count is still running.

I considered an event for completion, in the manner of OnClicked, and decided against it. Open and Rollup are separate calls, and the effects may be finished before a count is even started, so a single completion event could fire twice for one door, or fire before the count that the listener really cares about. A property can be read at any moment and is easy to wait on from a coroutine. It also makes no promise about how many parts a reveal has.

Another route would be a skip flag that the coroutines look at on every pass. WaitForSeconds does not wake up for a flag, so both delays would have to become hand-written timing loops, and the result would still arrive a frame late. Stopping the coroutine and writing the end state directly is immediate and leaves the normal timing of the delays alone.

SetValue now has two kinds of user, and they need different things. An outside caller means "this is the value now", so it has to cancel a count. The coroutine means "this is the current step", and it must not cancel itself. I split the plain text write into ShowValue, which the coroutine uses for its start value and its steps. At the end the coroutine clears rollupRoutine and then calls SetValue with the target, so there is nothing left to stop and the handle is already null when the final number appears.

Repeated calls need the same treatment. Two Rollup calls in a row currently leave two coroutines writing to one label, so the text can flicker between two counts. Two Open(true) calls schedule two sets of effects, and openEffects remembers only the last one. Even Open(true) followed by Open(false) within the delay still spawns effects on a door whose state is now 1. Cancelling the pending part at the top of Open and of Rollup settles all three. Effects that have already been spawned stay where they are, because removing them is a separate matter.

Deactivation is the case that makes the handles dangerous if I ignore it. Unity ends a game object's coroutines when it is deactivated, and today that leaves the text on whatever number it had reached. With handles it would also leave IsRevealing stuck on true. OnDisable therefore drops the pending effects and puts the award on its target. I do not spawn the effects there, because OnDisable also runs while a scene is being torn down and instantiating objects at that point is asking for trouble. They would not have appeared today either.

There are a few smaller edges. SkipReveal on an idle door does nothing, and calling it twice does not produce a second set of effects, because SpawnEffects clears its handle before it instantiates. It does not touch the animator, so the door's own clip plays on at its normal pace; only the waits go away. A delay of zero is safe too: WaitForSeconds still yields once, so the handle is assigned before the coroutine can reach the point where it clears it. Calls that never overlap keep their sequence of texts and their delays.

A play mode test should pin down the skip first: after Open(true) and Rollup(2, 10), the text reads 2x and IsRevealing is true; after SkipReveal the text reads 10x, the container holds one effects instance and IsRevealing is false. Waiting past both delays must then change nothing. A second case would let the same door run without a skip and expect the same end state.

Further cases should cover the replacement rules. SetValue(5) during a count has to leave 5x on screen for good, a second Rollup has to end on its own target, and Open(false) after Open(true) has to leave the container empty. Deactivating the door in the middle of a count and activating it again should show the target with nothing pending. Existing tests find the award label through the door's children, and that keeps working since the label itself is not touched.

@@ -3,6 +3,9 @@
  * so a listener can tell which door was picked. Open drives the animator state integer, with 2 for
  * the picked door and 1 otherwise, and only the picked door spawns its effects after a delay. The
  * award text shows a value with an "x" suffix, either set directly or counted up by Rollup.
+ * IsRevealing tells whether effects or a count are still pending, and SkipReveal cuts the waits
+ * short and brings both to their end at once. A newer Open replaces pending effects, and a newer
+ * Rollup or SetValue replaces a running count.
  */
 using System;
 using System.Collections;
@@ -39,14 +42,28 @@
         private Transform openEffectsContainer = null;
 
         private GameObject openEffects = null;
+        private Coroutine effectsRoutine = null;
+        private Coroutine rollupRoutine = null;
+        private int rollupTarget = 0;
 
         public event Action<DoorController> OnClicked;
+
+        // True while the effects of a picked door or the end of a rollup are still to come.
+        public bool IsRevealing => effectsRoutine != null || rollupRoutine != null;
 
         private void Start()
         {
             // The lambda captures this, so listeners receive the door instance rather than the
             // button.
             button.onClick.AddListener(() => OnClicked?.Invoke(this));
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the door ends its coroutines, so the award is settled here. Pending
+            // effects are dropped, since this also runs while the scene is being torn down.
+            CancelPendingEffects();
+            FinishRollup();
         }
 
         public void ShowStar()
@@ -56,10 +73,12 @@
 
         public void Open(bool isSelected)
         {
+            CancelPendingEffects();
+
             if (isSelected)
             {
                 animator.SetInteger(doorStateParameter, 2);
-                StartCoroutine(SpawnEffectsAfterDelay());
+                effectsRoutine = StartCoroutine(SpawnEffectsAfterDelay());
             }
             else
             {
@@ -69,24 +88,77 @@
 
         public void SetValue(int value)
         {
-            awardText.text = value + "x";
+            CancelRollup();
+            ShowValue(value);
         }
 
         public void Rollup(int startValue, int targetValue)
         {
-            StartCoroutine(DoRollup(startValue, targetValue));
+            CancelRollup();
+            rollupTarget = targetValue;
+            rollupRoutine = StartCoroutine(DoRollup(startValue, targetValue));
+        }
+
+        // Ends the remaining waits at once. The animator is left to play at its own pace.
+        public void SkipReveal()
+        {
+            if (effectsRoutine != null)
+            {
+                CancelPendingEffects();
+                SpawnEffects();
+            }
+
+            FinishRollup();
+        }
+
+        private void CancelPendingEffects()
+        {
+            if (effectsRoutine != null)
+            {
+                StopCoroutine(effectsRoutine);
+                effectsRoutine = null;
+            }
+        }
+
+        private void CancelRollup()
+        {
+            if (rollupRoutine != null)
+            {
+                StopCoroutine(rollupRoutine);
+                rollupRoutine = null;
+            }
+        }
+
+        private void FinishRollup()
+        {
+            if (rollupRoutine != null)
+            {
+                SetValue(rollupTarget);
+            }
+        }
+
+        // Writes the text only, so the rollup can use it without cancelling itself.
+        private void ShowValue(int value)
+        {
+            awardText.text = value + "x";
         }
 
         private IEnumerator SpawnEffectsAfterDelay()
         {
             yield return new WaitForSeconds(effectsDelay);
 
+            SpawnEffects();
+        }
+
+        private void SpawnEffects()
+        {
+            effectsRoutine = null;
             openEffects = GameObject.Instantiate(openEffectsPrefab, openEffectsContainer);
         }
 
         private IEnumerator DoRollup(int startValue, int targetValue)
         {
-            SetValue(startValue);
+            ShowValue(startValue);
 
             yield return new WaitForSeconds(rollupDelay);
 
@@ -107,7 +179,7 @@
                 if (value != newValue)
                 {
                     value = newValue;
-                    SetValue(value);
+                    ShowValue(value);
                 }
 
                 yield return null;
@@ -115,6 +187,8 @@
                 timePassed += Time.deltaTime;
             }
 
+            // Cleared first, so that SetValue finds no running rollup to stop.
+            rollupRoutine = null;
             SetValue(targetValue);
         }
     }
